Pressing Escape (the Android back button) on the main menu closes the game at once. A single stray press of the back key, for example while backing out of a skill panel one time too many, throws the player out of the app with no warning. The main menu should instead ask whether the player really wants to quit, with Yes and No choices on screen. A second Escape while the question is showing should confirm, matching the usual "press back twice to exit" habit. While the question is open, the menu's Play area must not react to taps.

Right now EscButton has one branch for the main menu. When CarControllerScripts.StartCarSwipe is false it calls Application.Quit() straight away. The other branch, taken while the car and skill screens are open, steps back one level at a time: it closes whichever skill panel SkillScripts.Skills names, or it sends "End" to the car, skill and play animators. So one Escape from a skill panel returns to the car screen, the next returns toward the menu, and the one after that ends the game. The last step is easy to trigger by accident. Nothing on screen warns that the next press leaves the app.

I want to keep that stepping-back behaviour exactly as it is and change only the main-menu branch. The first Escape there opens a quit question. A second Escape while the question is showing quits. A Yes button quits too, and a No button closes the question. The Skills 0 to 4 cascade stays untouched. It is the part that already behaves well.

The state is a single private bool, quitConfirm. It does not need to be static like ButtonOneMenu or GoldBool. Those are static because other scripts such as SkillScripts set them. Nothing outside the menu needs to know a quit question is open, and keeping it private leaves every existing caller compiling as before. Gold, GoldBool, the prefab fields that the host wiring assigns, and the static flags all keep their names and meaning.

I draw the dialog in OnGUI, because the menu already draws its Play hotspot and the gold table there with immediate-mode GUI. A prefab with an animator is the other option, and the PlayButton/RangButton objects show that pattern. But that would need a new asset and new wiring in the host, and the host only assigns PlayButton, RangButton, SkillsTable and CarTable. OnGUI needs nothing new from outside. The dialog is drawn last in OnGUI so it sits on top of the gold table and the invisible Play button.

The text needs styling. I cannot touch GUI.skin in Start, because Unity only allows it inside OnGUI. So I copy GoldTableStyle in Start into two private styles, one for the question and one for the buttons, both centred. The buttons get a somewhat smaller font, Screen.width / 18, compared with the gold table's Screen.width / 15. GoldTableStyle is already dereferenced in Start for its fontSize, so copying it there adds no new null risk. Copying also avoids changing the gold table's own alignment.

The size follows the screen, like the other rects in this file. The panel is 80% of the width and a quarter of the height, centred. On a 1080×1920 portrait screen that gives a panel at x 108, y 720, 864 wide and 480 tall. The question fills the top half. Yes sits at x 118, y 960, 412×230. No sits at x 550, y 960, with the same size. That leaves 10 pixels at the outer edges and a 20 pixel gap between the buttons. GUI.Box with an empty string draws the backing panel in the default skin, which is allowed inside OnGUI.

The invisible Play button is a full GUI.Button with an empty label, at Screen.width / 4 by Screen.height / 2.7. On the example screen that is x 270, y about 711, 540×240, which overlaps the dialog area. Under the present condition, ButtonOneMenu && !StartCarSwipe, a tap on the question text would also hit that button (Yes and No start at y 960, just below it) and send "End" to PlayScripts and RangScripts, starting the transition away from the menu. So I add !quitConfirm to that condition and update its comment. The PlayButton prefab may also respond to touches on its own, but the OnGUI hotspot is the only play trigger visible here. The gold table button does nothing when clicked, so it needs no guard.

There is one more edge case. If StartCarSwipe turns true while the question is open, the dialog would stay on top of the car screen. With the Play hotspot disabled this should not happen, but the flag is static and set elsewhere. So at the top of Update, before the Escape check, I clear quitConfirm whenever StartCarSwipe is true. That check runs before EscButton. On a frame where both happen, the car-screen branch then sees a closed dialog. When StartCarSwipe is true, EscButton takes the else-if path and never looks at quitConfirm, so the cascade is not affected.

Quitting goes through a small QuitGame helper that resets quitConfirm and then calls Application.Quit(). Both the Yes button and the second Escape use it. In the editor, Application.Quit does nothing. Without the reset the dialog would stay open there, and a further Escape would keep calling Quit. With the reset, the next Escape simply asks again. I do not add PlayerPrefs.Save or anything else to the quit path, because nothing in the task asks for a change in what quitting does.

Here are two cases. On the main menu with StartCarSwipe false, today one Escape quits. With the change, the first Escape sets quitConfirm, the dialog appears and the Play hotspot stops responding. The second Escape quits, and No returns to the menu unchanged. On the car screen with SkillScripts.Skills equal to 2, Escape sets "magnet" false and Skills to 0, today and afterwards. The next Escape sends "End" to the three animators, also as today. Only the press after that, back on the menu, behaves differently, because it asks instead of quitting.

A few comments have to follow the behaviour. The header says Escape maps to quitting, and the Escape line in Update carries a "quit the app" comment; both now describe asking first. The comment on the Play hotspot gains the new condition. A test should pin down several things. One Escape with StartCarSwipe false leaves the app running and opens the dialog. Two Escapes call Quit. No closes the dialog without firing "End" on PlayScripts or RangScripts. The Play hotspot ignores clicks while the dialog is up. Every Skills value from 0 to 4 behaves as before when StartCarSwipe is true.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: it loads the saved gold, shows the menu buttons either after the logo
- * animation or at once when returning from the end table, and maps the Escape key to quitting or
+ * animation or at once when returning from the end table, and maps the Escape key to a quit question
+ * (a second Escape or its Yes button quits) or
  * stepping back out of open panels. Button presses here only set animator flags on other scripts.
  */
 using UnityEngine;
@@ -19,11 +20,20 @@
     public static int Gold;
 
     private Animator anim;
+    // Set by the first Escape in the main menu; the game quits only on a second Escape or on Yes.
+    private bool quitConfirm;
+    private GUIStyle quitTextStyle;
+    private GUIStyle quitButtonStyle;
     void Start()
     {
         anim = gameObject.GetComponent<Animator>();
         Gold = PlayerPrefs.GetInt("Gold");
         GoldTableStyle.fontSize = Screen.width / 15;
+        // The quit question reuses the gold table look, centred, with smaller button text.
+        quitTextStyle = new GUIStyle(GoldTableStyle);
+        quitTextStyle.alignment = TextAnchor.MiddleCenter;
+        quitButtonStyle = new GUIStyle(quitTextStyle);
+        quitButtonStyle.fontSize = Screen.width / 18;
         // On return from the end table the tables and the Play button are created at once, with
         // Play placed at y -5.
         if (EndTableScript.TwoStar)
@@ -37,7 +47,12 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))//выход из приложения
+        // The quit question belongs to the main menu only; close it once the car screen is open.
+        if (quitConfirm && CarControllerScripts.StartCarSwipe)
+        {
+            quitConfirm = false;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))//вопрос о выходе или шаг назад
         {
             EscButton();
         }
@@ -45,10 +60,10 @@
 
     void OnGUI()
     {
-        if (ButtonOneMenu && !CarControllerScripts.StartCarSwipe)
+        if (ButtonOneMenu && !CarControllerScripts.StartCarSwipe && !quitConfirm)
         {
-            // An invisible button at the screen centre; it works only while ButtonOneMenu is set
-            // and StartCarSwipe is false.
+            // An invisible button at the screen centre; it works only while ButtonOneMenu is set,
+            // StartCarSwipe is false and the quit question is not shown.
             if (GUI.Button(new Rect(Screen.width / 4f, Screen.height / 2.7f, Screen.width / 2, Screen.height / 8), string.Empty, Button))
             {
                 PlayScripts.anim.SetBool("End", true);
@@ -59,6 +74,37 @@
         {
             GUI.Button(new Rect(Screen.width - Screen.width / 1.85f, 0, Screen.width / 2, Screen.width / 2 / 4), "$ " + Gold, GoldTableStyle);
         }
+        // Drawn last so it lies on top of everything else in the menu.
+        if (quitConfirm)
+        {
+            DrawQuitConfirm();
+        }
+    }
+
+    void DrawQuitConfirm()
+    {
+        float width = Screen.width * 0.8f;
+        float height = Screen.height / 4f;
+        Rect panel = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUI.Box(panel, string.Empty);
+        GUI.Label(new Rect(panel.x, panel.y, panel.width, panel.height / 2f), "Quit game?", quitTextStyle);
+        float buttonWidth = panel.width / 2f - 20;
+        float buttonHeight = panel.height / 2f - 10;
+        float buttonY = panel.y + panel.height / 2f;
+        if (GUI.Button(new Rect(panel.x + 10, buttonY, buttonWidth, buttonHeight), "Yes", quitButtonStyle))
+        {
+            QuitGame();
+        }
+        if (GUI.Button(new Rect(panel.x + panel.width / 2f + 10, buttonY, buttonWidth, buttonHeight), "No", quitButtonStyle))
+        {
+            quitConfirm = false;
+        }
+    }
+
+    void QuitGame()
+    {
+        quitConfirm = false;
+        Application.Quit();//выход из приложения
     }
     void Void_LogoAnim()
     {
@@ -75,7 +121,15 @@
     {
         if (!CarControllerScripts.StartCarSwipe)
         {
-            Application.Quit();//выход из приложения
+            // The first Escape only asks; a second Escape while the question is shown quits.
+            if (quitConfirm)
+            {
+                QuitGame();
+            }
+            else
+            {
+                quitConfirm = true;
+            }
         }
         else if ((CarControllerScripts.StartCarSwipe) && (!SkillScripts.BuyTable))
         {
